Each mission row is single-use. Once the reward is claimed, the row shows a tick for the rest of the game, even though the kill, spawn and win counters behind it keep growing. We want a row to be able to offer a chain of goals on the same counter, each larger than the last, with the reward optionally growing per step. Claiming an earlier step should move the row to the next goal. Only the final claim should mark the row as done.

Rows set up as they are today must look and behave exactly as before. Existing saves must keep showing already-claimed rows as claimed, and the claimed flag other screens count must keep its meaning.

Today UpdateAchievement reads "Achievement"+Achievmentid. If the value is above zero it sets completed to true, and nothing ever sets it back. It then builds the objective text from maxAchievements and clamps the stored counter to 0..maxAchievements. The row goes to Available when the clamped value reaches maxAchievements and to unlocked when completed is set. Claim pushes rewardCount into the RewardBox, writes the flag as 1, saves, refreshes, and forces completed true and available false. So the life of a row is three steps: progress, claim once, tick forever. The counters it reads, "已击杀"+TargetId, "已生成"+TargetId and "胜利", are running totals that keep rising after the claim. The row simply has nothing more to offer.

I want tiers on top of the same counter. Tier k, counting from 0, asks for a total of maxAchievements * (k + 1) and pays rewardCount + k * tierRewardBonus. That needs two new inspector fields: tierCount, which defaults to 1, and tierRewardBonus, which defaults to 0. The menu builds its rows through a Mission helper that only sets the existing fields, such as type, target, max, reward type, reward id and count. Those rows pick up the defaults and stay single missions. Linear goals keep the stored counter meaningful without any reset. Geometric growth or an explicit list of goals would be more flexible. A list would also need a second, parallel list for rewards and more inspector wiring per row, and linear steps cover the obvious "kill 5, 10, 15" chain.

The key question is where progress across tiers is stored. I could start writing 2, 3 and so on into "Achievement"+id. But AchievementNotification counts that key as claimed whenever it is above zero. A row with one of three tiers claimed would then count as finished, which changes what that screen reports. So the claimed flag keeps its exact meaning: it is set to 1 only when the last tier is claimed. The number of tiers claimed goes into a separate key, "AchievementTier"+id. I also mend the doc comment on Achievmentid, because two rows sharing an id now share both keys.

Old saves have to read correctly. A player who claimed a mission before this change has "Achievement"+id at 1 and no tier key. The refresh therefore reads the tier key clamped to 0..tiers, and then overrides it to the full tier count when the flag is above zero. Such a row still shows as claimed. The same rule covers a designer who later raises tierCount on a row the player already finished. That row stays done rather than reopening, which is the safer choice, because reopening would pay a reward the player never earned under the rules they played by. If tierCount is lowered under a partly claimed row, the clamp makes it count as complete on screen. The flag is not written during a refresh, so the notification count for that row only changes once something claims it. I accept that; a refresh should never write saved data.

Inside UpdateAchievement, completed is now computed every time as claimedTiers >= tiers, instead of only ever being set to true. That is what lets a row sit unclaimed on tier 1 after tier 0 was claimed. The current tier is min(claimedTiers, tiers - 1), so a fully claimed row keeps showing its last goal rather than a goal that does not exist. tierCount at zero or below is treated as 1, so a mis-set row still works as a single mission.

Everything that used maxAchievements as the goal now uses currentGoal. That covers the kill and spawn objective texts, the win objective text and the win TargetText, the clamp, the "x / y" text, the Available check and the fill fraction. RewardText shows the current tier's reward. For rows with more than one tier, MissionNumberText gains a suffix such as " (2/3)". Single-tier rows keep the bare "任务 # n".

Claim has to pay the current tier rather than the base. It computes the reward once and puts it into Cashtogive for xp and coins, or into numCards for cards, keeping cardId as rewardId. It then writes the tier key as tier + 1. Only when that reaches the tier count does it write the claimed flag. Then it saves and refreshes.

The trailing assignments of completed and available after the refresh have to go. They would stamp a mid-chain row as completed, and the refresh now sets completed from the tier count and available through normal, Available and unlocked.

I add a check that returns early from Claim when available is false. With tiers, a stray call on a row that has not reached its goal would pay out and advance the tier. Claim is wired to a button that is non-interactable or hidden in exactly those states, so the normal path is unaffected. The only behaviour difference is that calling Claim on a row that is not claimable now does nothing instead of paying again.

The fill coroutine needs attention now that rows stay visible across a claim. Claim refreshes the row while the fill started by OnEnable may still be running. Today the row simply lands in unlocked, and two loops adding 0.01 each step only make the bar rise faster to the same target. After a tier advance the bar resets to 0 and refills to a new, smaller fraction. Two running loops would race and fill it at double speed. I keep the Coroutine handle and stop the previous one before starting a new one. Stopping a coroutine that already ended, or one killed when the object was disabled, is harmless. I leave the fill loop itself alone: it still steps by 0.01 every 0.02 seconds and can overshoot by less than 0.01, as its comment says.

Here is a worked example: a kill row with maxAchievements 5, rewardCount 500, tierCount 3 and tierRewardBonus 250, where the kill counter holds 7. Today the row shows "击杀 5 …" and "5 / 5", is claimable for +500, and after the claim shows the tick forever. With tiers, tier 0 shows "任务 # n (1/3)", "5 / 5" and +500. Claiming it writes the tier key as 1 and leaves the flag at 0. The row then shows "击杀 10 …", "7 / 10" and +750, in the normal state with the bar filling to 0.7. Once the counter reaches 15, tier 2 pays +1000, the flag becomes 1 and the tick appears.

A second example is the same row with tierCount left at 1, as the menu's rows are. It shows "5 / 5" and +500. The claim writes the tier key as 1 and the flag as 1. The refresh sees the flag and goes to unlocked. That matches what happens today, apart from the extra tier key, which nothing else reads.

I also mend the comments that the change makes false. The header says Claim always saves the claimed flag. The clamp comment speaks of a maximum. The state-selection comment speaks of the maximum. The save and refresh comments in Claim describe a single step. Small helpers keep the formulas in one place, because both the refresh and the claim need them: TierTotal, CurrentTier, GoalForTier and RewardForTier.

Tests should pin down several things. Existing rows with the defaults behave exactly as before, including for a save that holds only the old flag. A three-tier row advances 0 → 1 → 2 with goals 5, 10 and 15 and rewards 500, 750 and 1000. The claimed flag appears only after the last claim. Claim on a row that is not claimable changes nothing in PlayerPrefs. A counter already past the next goal makes the row claimable again immediately after a claim.

@@ -2,9 +2,10 @@
  * Shows one mission row: it reads a claimed flag and a progress counter from PlayerPrefs, fills
  * the labels, images and progress bar from the mission and reward settings, then picks one of
  * three visual states. UpdateAchievement runs on every enable and again after Claim, and it starts
- * the fill coroutine and calls normal, Available or unlocked. Claim hands the reward settings to
- * the shared RewardBox, opens it, and saves the claimed flag so later refreshes show the row as
- * done.
+ * the fill coroutine and calls normal, Available or unlocked. A row can hold several tiers: each
+ * tier asks for a larger total of the same counter, and the claimed tier count is saved per row.
+ * Claim hands the reward of the current tier to the shared RewardBox, opens it, and moves the row
+ * to its next tier; only claiming the last tier saves the claimed flag that shows the row as done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         card,
     }
     /// <summary>
-    /// Also forms the claimed-flag key "Achievement"+id, which AchievementNotification counts; two
-    /// rows with the same id share one flag, so claiming one marks both.
+    /// Also forms the claimed-flag key "Achievement"+id, which AchievementNotification counts, and
+    /// the tier key "AchievementTier"+id; two rows with the same id share both keys, so claiming
+    /// one advances or marks both.
     /// </summary>
     public int Achievmentid;
 
@@ -59,6 +61,27 @@
     public RewardType mRewardType;
     public int rewardId;
     public int rewardCount;
+    /// <summary>
+    /// How many goals the row offers one after another. Tier k (counting from 0) asks for a total
+    /// of maxAchievements * (k + 1) on the same counter; 1 keeps the row a single mission.
+    /// </summary>
+    public int tierCount = 1;
+    /// <summary>
+    /// Added to rewardCount once for every tier after the first, so tier k pays
+    /// rewardCount + k * tierRewardBonus.
+    /// </summary>
+    public int tierRewardBonus = 0;
+    /// <summary>
+    /// Tiers claimed so far, read from "AchievementTier"+id on every refresh.
+    /// </summary>
+    [HideInInspector]
+    public int claimedTiers;
+    /// <summary>
+    /// Counter total the current tier asks for.
+    /// </summary>
+    [HideInInspector]
+    public int currentGoal;
+    Coroutine fillRoutine;
     public Image FillBar;
     public Text MissionNumberText;
     public RewardBox _Rewardbox;
@@ -76,18 +99,29 @@
     }
     void UpdateAchievement()
     {
+        int tiers = TierTotal();
+        claimedTiers = Mathf.Clamp(PlayerPrefs.GetInt("AchievementTier" + Achievmentid, 0), 0, tiers);
+        // A stored value above zero in the claimed flag means the last tier was claimed. Saves made
+        // before rows had tiers hold only this flag, so such rows still show as fully claimed.
+        if (PlayerPrefs.GetInt("Achievement" + Achievmentid, 0) > 0)
+        {
+            claimedTiers = tiers;
+        }
+        completed = claimedTiers >= tiers;
+        int tier = CurrentTier();
+        currentGoal = GoalForTier(tier);
+
         MissionNumberText.text = "任务 # " + (Achievmentid + 1);
-        // A stored value above zero means the reward was claimed; nothing in this class sets
-        // completed back to false.
-        if (PlayerPrefs.GetInt("Achievement" + Achievmentid, 0) > 0)
-        {
-            completed = true;
+        // Multi-tier rows also show which tier is up, e.g. "任务 # 2 (1/3)".
+        if (tiers > 1)
+        {
+            MissionNumberText.text += " (" + (tier + 1) + "/" + tiers + ")";
         }
 
         switch (mAchievementType)
         {
             case AchievementType.kill:
-                AchievmentName = "击杀 " + maxAchievements + " " + GameCharacters.instance.PlayerCharacters[TargetId].GetComponent<Stats>().Name + "s 在对局中";
+                AchievmentName = "击杀 " + currentGoal + " " + GameCharacters.instance.PlayerCharacters[TargetId].GetComponent<Stats>().Name + "s 在对局中";
                 TargetImg.sprite = GameCharacters.instance.PlayerCharacters[TargetId].GetComponent<Stats>().avatar;
                 // The counter key embeds TargetId, so each target character has its own kill
                 // counter, separate from its spawn counter below.
@@ -95,7 +129,7 @@
                 TargetText.text = "击杀";
                 break;
             case AchievementType.play:
-                AchievmentName = "生成 " + maxAchievements + " " + GameCharacters.instance.PlayerCharacters[TargetId].GetComponent<Stats>().Name + "s 在对局中";
+                AchievmentName = "生成 " + currentGoal + " " + GameCharacters.instance.PlayerCharacters[TargetId].GetComponent<Stats>().Name + "s 在对局中";
                 TargetImg.sprite = GameCharacters.instance.PlayerCharacters[TargetId].GetComponent<Stats>().avatar;
                 AchievementVariable = "已生成" + TargetId;
                 TargetText.text = "完成";
@@ -103,8 +137,8 @@
             case AchievementType.win:
                 TargetImg.sprite = WinImg;
                 AchievementVariable = "胜利";
-                AchievmentName = "获胜 " + maxAchievements + " 对局";
-                TargetText.text = ""+maxAchievements;
+                AchievmentName = "获胜 " + currentGoal + " 对局";
+                TargetText.text = ""+currentGoal;
                 break;
         }
         MissionObjectiveText.text = AchievmentName;
@@ -124,20 +158,27 @@
                 break;
         }
 
-        // Stored progress is clamped to 0..maxAchievements: a stored 7 with a maximum of 5 shows
-        // "5 / 5" and counts as reached.
-        currentAchievment = Mathf.Clamp(PlayerPrefs.GetInt(AchievementVariable, 0), 0, maxAchievements);
-        RewardText.text = "+" + rewardCount;
-
-        RemainingText.text = currentAchievment + " / " + maxAchievements;
-
-        StartCoroutine(fillprogressBar());
-
-        // A claimed row shows as claimed whatever its progress; an unclaimed row becomes claimable
-        // only once progress reaches the maximum.
+        // Stored progress is clamped to 0..currentGoal: a stored 7 with a goal of 5 shows "5 / 5"
+        // and counts as reached. The counter is a running total, so with a base of 5 the next
+        // tier's goal of 10 then shows "7 / 10".
+        currentAchievment = Mathf.Clamp(PlayerPrefs.GetInt(AchievementVariable, 0), 0, currentGoal);
+        RewardText.text = "+" + RewardForTier(tier);
+
+        RemainingText.text = currentAchievment + " / " + currentGoal;
+
+        // A claim refreshes the row while its earlier fill may still be running; two fills at once
+        // would both add to the bar, so the earlier one stops first.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+        }
+        fillRoutine = StartCoroutine(fillprogressBar());
+
+        // A fully claimed row shows as claimed whatever its progress; otherwise the row becomes
+        // claimable only once progress reaches the current tier's goal.
         if (!completed)
         {
-            if (currentAchievment >= maxAchievements)
+            if (currentAchievment >= currentGoal)
             {
                 Available();
             }
@@ -156,7 +197,7 @@
     {
         FillBar.fillAmount = 0;
         // The cast avoids integer division: 3 of 5 gives 0.6, not 0.
-        float t = (float)currentAchievment / maxAchievements;
+        float t = (float)currentAchievment / currentGoal;
         Debug.Log("" + Achievmentid + " : " + t);
 
         // Grows by 0.01 every 0.02 s, so a target of 0.6 takes about 60 steps, roughly 1.2 s; the
@@ -190,40 +231,75 @@
         ClaimBtn.GetComponent<Button>().interactable = true;
     }
 
+    int TierTotal()
+    {
+        // A row set up with zero or fewer tiers still behaves as a single mission.
+        return Mathf.Max(1, tierCount);
+    }
+
+    int CurrentTier()
+    {
+        // A fully claimed row keeps showing its last tier.
+        return Mathf.Min(claimedTiers, TierTotal() - 1);
+    }
+
+    int GoalForTier(int tier)
+    {
+        return maxAchievements * (tier + 1);
+    }
+
+    int RewardForTier(int tier)
+    {
+        return rewardCount + tier * tierRewardBonus;
+    }
+
     public void Claim()
     {
+        // Only a reached goal pays out; a call on a row that is not claimable would otherwise pay
+        // and move the row past a tier it has not reached.
+        if (!available)
+        {
+            return;
+        }
+        int tiers = TierTotal();
+        int tier = CurrentTier();
+        int reward = RewardForTier(tier);
+
         // XP and coins both travel in Cashtogive; cards use numCards for the count and cardId for
         // which character.
         switch (mRewardType)
         {
             case RewardType.xp:
                 _Rewardbox.mRewardType = RewardBox.RewardType.xp;
-                _Rewardbox.Cashtogive = rewardCount;
+                _Rewardbox.Cashtogive = reward;
                 break;
             case RewardType.card:
                 _Rewardbox.mRewardType = RewardBox.RewardType.card;
-                _Rewardbox.numCards = rewardCount;
+                _Rewardbox.numCards = reward;
                 _Rewardbox.cardId = rewardId;
                 break;
             case RewardType.coins:
                 _Rewardbox.mRewardType = RewardBox.RewardType.coins;
-                _Rewardbox.Cashtogive = rewardCount;
+                _Rewardbox.Cashtogive = reward;
                 break;
         }
 
         _Rewardbox.gameObject.SetActive(true);
 
-        // Save writes the flag at once, so the claim is on disk even if the app stops before
-        // PlayerPrefs would normally write.
-        PlayerPrefs.SetInt("Achievement" + Achievmentid, 1);
+        // Save writes the tier count at once, so the claim is on disk even if the app stops before
+        // PlayerPrefs would normally write. Only the last tier sets the claimed flag, which other
+        // screens count as a finished mission.
+        claimedTiers = tier + 1;
+        PlayerPrefs.SetInt("AchievementTier" + Achievmentid, claimedTiers);
+        if (claimedTiers >= tiers)
+        {
+            PlayerPrefs.SetInt("Achievement" + Achievmentid, 1);
+        }
         PlayerPrefs.Save();
 
-        // The refresh re-reads the flag just saved, so the row switches to the claimed state with
-        // the button hidden and the tick shown.
+        // The refresh re-reads what was just saved and sets completed and available: after the last
+        // tier the row shows as claimed with the button hidden and the tick shown, otherwise it
+        // moves to the next goal, which is claimable at once if the counter already reaches it.
         UpdateAchievement();
-
-        completed = true;
-        available = false;
-
     }
 }
